The probe name entry offers no way back from an unwanted change. Once someone has typed over or cleared the name, the old one can only be typed again from memory, and an invalid name shows just a differently styled entry.

Pressing Escape in the entry should put back the valid name the panel was shown with. An undo icon inside the entry, present only while the name differs, should do the same when clicked. Escape must keep its usual effect when there is nothing to put back, including when no valid name has been shown yet.

The panel treats the name entry as a live field. The header comment says that the entry's text is bound to Name and that IsNameValid switches the CSS class, so what is typed probably reaches the view model as it is typed. That is convenient while the typing is right. When it is wrong, the previous name is already gone from both sides, and nothing in the view has kept a copy of it.

The place where a copy would naturally be taken is OnShown, which today only focuses the entry and puts the caret after the last character. It reads the text there, but only for its length. With "Probe1" it works out 6, selects the empty region at 6 and forgets the rest. That is the cause of the gap: the view has the starting name in hand at exactly the right moment and does not hold on to it.

I want the view to remember that name and offer it back in two ways. Escape is the key people try first when they want out of a change, and an icon in the entry makes the option discoverable for those who would not think of the key. Both lead to one method, so they cannot drift apart in what they restore.

I consider remembering the last valid text on every change instead, since the view is already told about validity. It does not serve the purpose. If someone deletes "Probe1" one character at a time and single letters count as valid, the last valid text before the entry is empty is "P", which nobody wants back. The name from the moment the panel is shown is the one the person actually recognises.

Taking the copy whenever the entry gains focus is another option. GTK also sends focus events when the whole window loses and regains focus, so switching to another program in the middle of typing would replace the good copy with a half-typed one. Shown does not have that problem, and the view already handles it.

Validity still matters at the moment of copying. If the panel is shown with a name that IsNameValid rejects, as is probably the case for a new probe with no name, putting it back would help nobody. So the copy is taken only when the name is valid. If the view is hidden and shown again with an invalid name, the earlier valid copy is kept, because that is when it is most useful.

Take a panel shown with a valid "Probe1", where the person clears the entry and presses Escape. Under the present lines the view does nothing with the key, and the entry stays empty. Under the new ones the remembered name is "Probe1" and the text is "", so they differ and the undo icon is showing. Escape sets the text to "Probe1", moves the caret to position 6 and marks the key as handled. The change event from that assignment runs the icon update again, and as the two strings are now equal the icon disappears.

A second Escape straight after that finds nothing to restore, so the handler leaves the return value alone and the key travels on. This matters because the panel probably sits inside a dialog where Escape cancels. Someone who has changed the name now needs two presses to leave, one for the name and one for the dialog, and this is the one behaviour that people used to the present panel will notice. I accept it, since the first press visibly does something.

The other example is a panel shown with an empty name that the view model calls invalid, into which someone types "Flow". The remembered name is still null, so no icon appears and Escape passes through as it does today. Without the validity condition, Escape would wipe the freshly typed name and also keep the key from whatever is waiting for it, which is worse than having no feature.

I connect the key handler in the ordinary way and do not ask GtkSharp to run it before the entry's own handling. An entry has no use of its own for Escape, so the key still arrives, and an input method in the middle of composing a character gets the first chance to use it. Handling the key earlier would take Escape away from people who are cancelling a composition and throw away their whole change instead.

For the icon I listen to the release of the button and not the press, because restoring removes the icon, and it is cleaner for that to happen once the click is complete. One thing remains to be checked: the entry is a project control whose name suggests that it stops clicks from reaching its parents. It probably still runs the normal entry handling first, in which case the icon works. If it does not, Escape is unaffected, but the icon would be dead and that control would need attention.

The icon comes from the icon theme under the standard name edit-undo-symbolic, so there is no image to ship. I do not give it a tooltip, because visible text in this application probably goes through localisation, and a hard-coded English string would be out of place. The undo arrow is familiar enough to stand without words.

All three handlers are attached in one new method called from SetupUi, and each registers its removal with the composite disposable, the way the Shown handler is already treated according to the comment on that field. That comment speaks only of the Shown unsubscription and the file header speaks only of the Shown handler, so both need rewording. Caret placement moves into a small helper because restoring needs the same thing as showing. Everything I add is private, and the registration of the view by type in the GarraRioViews class is not touched.

A test should pin down the decisions more than the drawing. Shown with a valid "Probe1" and changed to "Probe12", the entry should carry the icon, and Escape should bring back "Probe1" in both the entry and Name, with the key reported as handled. Escape on an unchanged name should be reported as unhandled. Typing "Probe1" back by hand should clear the icon without any restore. A panel shown with an invalid name should never offer the icon, and a later showing with an invalid name should still restore the earlier valid one.

@@ -3,8 +3,10 @@
  * child view that the view locator creates for the view model's units view model. The constructor
  * creates the widgets, themes them, attaches bindings and only then calls Invalidate on the view
  * model. The entry's text is bound to Name, and IsNameValid switches the entry between the valid
- * and invalid CSS classes. Subscriptions, the child view and the Shown handler are collected in
- * one CompositeDisposable, which is released when the view is disposed.
+ * and invalid CSS classes. While the name differs from the valid one the view was shown with, an
+ * undo icon appears in the entry, and clicking it or pressing Escape puts that name back.
+ * Subscriptions, the child view and the event handlers are collected in one CompositeDisposable,
+ * which is released when the view is disposed.
  */
 using System;
 using System.Reactive.Disposables;
@@ -27,6 +29,18 @@
     private readonly ProbeDetailsViewModel _viewModel;
     private Label channelNameLabel;
     private Entry channelNameEntry;
+
+    /// <summary>
+    /// The name that Escape and the undo icon put back: the entry's text when the view was last
+    /// shown with a valid name. It is null as long as that has not happened.
+    /// </summary>
+    private string? _nameToRestore;
+
+    /// <summary>
+    /// The icon theme's name for the undo icon inside the name entry
+    /// </summary>
+    private const string RestoreNameIconName = "edit-undo-symbolic";
+
     /// <summary>
     /// The width of the name textbox control
     /// </summary>
@@ -64,7 +78,7 @@
     private readonly IViewLocator _viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>(VelbebexIoC.DefaultInstanceName);
 
     /// <summary>
-    /// Holds the bindings, the child widget and the Shown unsubscription; it is released in Dispose
+    /// Holds the bindings, the child widget and the event unsubscriptions; it is released in Dispose
     /// only on the disposing path.
     /// </summary>
     private readonly CompositeDisposable _disposables = new ();
@@ -80,13 +94,29 @@
 
     private void OnShown(object? sender, EventArgs e)
     {
-        // Focuses the entry and puts the caret at the end with an empty selection: with text
-        // "Probe1" the length is 6, so SelectRegion(6, 6) selects nothing and leaves the cursor
-        // after the last character.
+        RememberNameToRestore();
         channelNameEntry.IsFocus = true;
+        MoveCaretToEnd();
+    }//OnShown
+
+    private void RememberNameToRestore()
+    {
+        // An invalid name is not worth going back to, so an earlier valid one is kept instead.
+        if (_viewModel.IsNameValid)
+        {
+            _nameToRestore = channelNameEntry.Text;
+        } //if
+
+        UpdateRestoreIcon();
+    }//RememberNameToRestore
+
+    private void MoveCaretToEnd()
+    {
+        // Puts the caret at the end with an empty selection: with text "Probe1" the length is 6,
+        // so SelectRegion(6, 6) selects nothing and leaves the cursor after the last character.
         var length = channelNameEntry.Text.Length;
         channelNameEntry.SelectRegion(length,length);
-    }//OnShown
+    }//MoveCaretToEnd
 
     private void SetupUi()
     {
@@ -97,6 +127,7 @@
         SetupViewModelUi();
         SetupCssProvider();
         SetupBindings();
+        SetupNameRestoring();
     } //SetupUi
 
     private void SetupUiComponents()
@@ -166,6 +197,21 @@
         _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.IsNameValid, UpdateNameWidgetValidationState));
         
     } //SetupBindings
+
+    private void SetupNameRestoring()
+    {
+        channelNameEntry.Changed += OnNameEntryChanged;
+        _disposables.AddDisposeAction(() => channelNameEntry.Changed -= OnNameEntryChanged);
+
+        // Connected this way, the handler runs after the entry's own key handling, so an input
+        // method that is composing a character can use Escape first.
+        channelNameEntry.KeyPressEvent += OnNameEntryKeyPress;
+        _disposables.AddDisposeAction(() => channelNameEntry.KeyPressEvent -= OnNameEntryKeyPress);
+
+        channelNameEntry.IconRelease += OnNameEntryIconRelease;
+        _disposables.AddDisposeAction(() => channelNameEntry.IconRelease -= OnNameEntryIconRelease);
+    } //SetupNameRestoring
+
     #region Update Events
     /// <summary>
     /// Keeps at most one of the two classes on the entry by removing the opposite class before
@@ -194,6 +240,53 @@
         }//else                
     }//UpdateNameWidgetValidationState
 
+    /// <summary>
+    /// True while there is a remembered name and the entry shows something else.
+    /// </summary>
+    private bool CanRestoreName => _nameToRestore != null && channelNameEntry.Text != _nameToRestore;
+
+    private void UpdateRestoreIcon()
+    {
+        // A null name removes the icon from the entry.
+        channelNameEntry.SecondaryIconName = CanRestoreName ? RestoreNameIconName : null;
+    }//UpdateRestoreIcon
+
+    /// <summary>
+    /// Puts the remembered name back into the entry.
+    /// </summary>
+    /// <returns>False when there was nothing to put back</returns>
+    private bool RestoreName()
+    {
+        if (!CanRestoreName)
+        {
+            return false;
+        } //if
+
+        channelNameEntry.Text = _nameToRestore;
+        MoveCaretToEnd();
+        return true;
+    }//RestoreName
+
+    private void OnNameEntryChanged(object? sender, EventArgs e)
+    {
+        UpdateRestoreIcon();
+    }//OnNameEntryChanged
+
+    private void OnNameEntryKeyPress(object? sender, KeyPressEventArgs args)
+    {
+        // Escape is only marked as handled when it restored a name; otherwise it travels on to
+        // the parents of the entry.
+        if (args.Event.Key == Gdk.Key.Escape && RestoreName())
+        {
+            args.RetVal = true;
+        } //if
+    }//OnNameEntryKeyPress
+
+    private void OnNameEntryIconRelease(object? sender, IconReleaseArgs args)
+    {
+        RestoreName();
+    }//OnNameEntryIconRelease
+
     #endregion
     /// <summary>
     /// Provides the disposal of the view
